The activity keeps a map of fragments by tag, but nothing can ever read it back. Fragments can register and unregister, yet no caller can find a registered fragment or list the live ones.

Registering a tag a second time throws, so a fragment that attaches again under its usual tag crashes the screen. Collected fragments are never cleaned out, and a fragment that registers before OnCreate hits a missing map.

The registry should give back the live fragment for a tag and list the live ones. Re-registering should replace the old entry instead of failing. Dead entries should disappear, and a finished activity should not hand out its old fragments.

Today `fragmentRefs` is a dictionary from tag to `WeakReference<BaseFragment>`. The only two operations on it are `AddFragment`, which calls `Dictionary.Add`, and `RemoveFragment`, which calls `Dictionary.Remove`. Nothing calls `TryGetTarget` on any of the references. That means the registry is write-only: the weak references are kept carefully but never read. A sibling fragment or a subclass such as the feed screens cannot ask "give me the fragment tagged X" through it. The feature this class announces, tracking fragments by tag, is half built.

Beyond the missing read side, the write side has three real problems.

First, `Dictionary.Add` throws on an existing key, as the comment beside it admits. If a fragment detaches and attaches again inside the same activity instance, it registers under the same tag and the activity throws. A different fragment instance taking over a tag also throws. Fragments probably register from their attach path, since `BaseFragment` checks whether its `Activity` is a `BaseActivity`, so this is exactly the situation where the throw hurts.

Second, entries whose fragment has been garbage collected stay in the map forever, because nothing inspects them.

Third, the map is only created in `OnCreate`. Any registration before that point dereferences null. The field comment even documents that as a limitation.

I want the registry to be usable as a lookup table, so I add a read side. `GetFragment(tag)` returns the live `BaseFragment` or null. A generic `GetFragment<T>(tag)` casts with `as`, so asking for the wrong type yields null instead of an exception. `HasFragment(tag)` is a convenience on top of that. `FragmentTags` and `RegisteredFragments` return snapshot lists of what is still alive.

These return fresh lists rather than exposing the dictionary. That way callers cannot mutate the registry behind its back, and iterating while a fragment registers or unregisters cannot break an enumerator.

When `GetFragment` finds a reference whose target is gone, it removes that one entry on the spot. The enumerating members, and `AddFragment`, run a private `PruneFragments` pass first. Collected entries therefore disappear whenever the map is added to, enumerated or looked up under their own tag, without any timer or lifecycle hook.

For re-registration I switch from `Add` to the indexer, so the newest fragment for a tag wins. I considered keeping the throw and adding a separate replace operation, but no legitimate caller benefits from a crash here. A fragment attaching again under its tag is normal platform behaviour. Null tags still throw `ArgumentNullException` from the indexer, just as `Add` did, so that part of the contract is unchanged.

Replacement raises an ordering problem. Suppose fragment A registered "feed", then fragment B replaced it, and afterwards A unregisters with the one-argument `RemoveFragment("feed")`. That call evicts B. To avoid this, I add an overload `RemoveFragment(tag, fragment)` that removes the entry only when it still points to that same instance, or to nothing.

The comparison uses `object.ReferenceEquals`, so any equality override on the fragment types cannot interfere. The existing single-argument `RemoveFragment` keeps its exact behaviour, because current callers may rely on it removing unconditionally. Fragments that want the safer behaviour can move to the overload later.

The null map before `OnCreate` is easiest to fix by initialising the field at its declaration and dropping the assignment in `OnCreate`. The field can then be `readonly`. The recreated-instance path is unaffected, because each new activity instance gets its own fresh dictionary just as before. The old doc comment, which says the map is created in `OnCreate` and `AddFragment` only works afterwards, becomes false, so I rewrite it to describe the new lifetime and the pruning.

I also add an `OnDestroy` override that calls the base and then clears the map. The reason is `RunningActivity`. It is a static that `OnResume` sets and nothing ever resets, so code holding it can reach an activity that has already been finished, for instance after `Reload` calls `Finish`. Without the clear, lookups on such an instance could hand out fragments that belong to a destroyed screen, as long as they have not been collected yet. With the clear, a finished activity simply answers null. I do not forward this to `mHelper`, because I do not know that the helper has a destroy hook. Subclasses that override `OnDestroy` and call the base keep working.

I chose not to make the map hold strong references, even though that would make lookups predictable. The whole point of the weak references, per the field comment, is not to keep fragments alive, and the activity outliving its fragments' views is a classic leak on Android. I also leave `RunningActivity` itself alone. Clearing it in `OnPause` or `OnDestroy` would change what other code observes, and that is a separate decision.

Edge cases. Registering a null fragment still stores a reference with no target, as it does today. Under the new lines, `GetFragment` then treats that entry as dead, removes it and returns null, and the next prune drops it as well. `GetFragment(null)` returns null instead of throwing, because the explicit null check runs before `TryGetValue`. The instance-checked removal also ignores a null tag. Enumeration never yields a null fragment.

Two examples. Under the present lines, calling `AddFragment("digesters", f1)` and then `AddFragment("digesters", f2)` on the same activity throws from `Dictionary.Add`. Under the new lines the second call replaces the entry, and `GetFragment("digesters")` returns f2. If f1 then calls `RemoveFragment("digesters", f1)`, the entry for f2 survives because the target is not f1. The one-argument `RemoveFragment("digesters")` would still remove it.

A second case: a fragment registers as "list" and is collected. Under the present lines that entry sits in the map until the activity dies. Under the new lines, `GetFragment("list")` returns null and removes the entry, and `FragmentTags` no longer lists "list".

What a test should pin down. Duplicate registration replaces the entry rather than throwing. `GetFragment<T>` returns null for a mismatched type. The instance-checked removal leaves a newer registration alone. `FragmentTags` and `RegisteredFragments` contain only live entries and are detached copies. After `OnDestroy` every lookup returns null. Registering before `OnCreate` works. Collection is hard to force deterministically, so the pruning test should drop the strong reference, force a full collection and then assert on `HasFragment`. Even then, the assertion is more reliable against an entry registered with a null fragment, which behaves the same way.

@@ -36,10 +36,12 @@
         private View rootView;
         private Toolbar mToolbar;
         /// <summary>
-        /// Weak references, so this map does not keep the registered fragments alive; it is created
-        /// in OnCreate, so AddFragment only works after that.
-        /// </summary>
-        private Dictionary<string, WeakReference<BaseFragment>> fragmentRefs;
+        /// Weak references, so this map does not keep the registered fragments alive. It exists from
+        /// construction, so fragments may register even before OnCreate. Entries whose fragment has
+        /// been collected are dropped as the map is used, and the map is emptied in OnDestroy.
+        /// </summary>
+        private readonly Dictionary<string, WeakReference<BaseFragment>> fragmentRefs =
+            new Dictionary<string, WeakReference<BaseFragment>>();
 
         public Toolbar ActivityToolBar {
             get {
@@ -62,8 +64,6 @@
                 mHelper.OnCreate(savedInstanceState);
             }
 
-            fragmentRefs = new Dictionary<string, WeakReference<BaseFragment>>();
-
             // A fresh start asks ConfigTheme; a recreated instance reuses the saved id, so it
             // comes back with the theme it was built with.
             if (savedInstanceState == null)
@@ -109,6 +109,14 @@
             {
                 mHelper.OnRestart();
             }
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // A finished activity may still be reachable through RunningActivity; clearing the
+            // registry keeps it from handing out fragments of a destroyed screen.
+            fragmentRefs.Clear();
         }
 
         private View getRootView()
@@ -184,16 +192,111 @@
             return -1;
         }
 
+        /// <summary>
+        /// Registers fragment under tag. A tag that is already registered is taken over by the new
+        /// fragment, so a fragment that attaches again under its usual tag does not fail.
+        /// </summary>
         public void AddFragment(string tag, BaseFragment fragment)
         {
-            // Dictionary.Add throws if the tag is already registered. RemoveFragment with an
-            // unknown tag does nothing.
-            fragmentRefs.Add(tag, new WeakReference<BaseFragment>(fragment));
-        }
-
+            PruneFragments();
+            fragmentRefs[tag] = new WeakReference<BaseFragment>(fragment);
+        }
+
+        /// <summary>
+        /// Removes whatever is registered under tag. An unknown tag does nothing.
+        /// </summary>
         public void RemoveFragment(string tag)
         {
             fragmentRefs.Remove(tag);
+        }
+
+        /// <summary>
+        /// Removes the entry for tag only if it still belongs to fragment (or its fragment is gone),
+        /// so a fragment that unregisters late does not evict the one that replaced it.
+        /// </summary>
+        public void RemoveFragment(string tag, BaseFragment fragment)
+        {
+            WeakReference<BaseFragment> reference;
+            if (tag == null || !fragmentRefs.TryGetValue(tag, out reference))
+            {
+                return;
+            }
+
+            BaseFragment current;
+            if (!reference.TryGetTarget(out current) || current == null
+                || object.ReferenceEquals(current, fragment))
+            {
+                fragmentRefs.Remove(tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live fragment registered under tag, or null if there is none or it has been
+        /// collected; a collected entry is dropped on the way.
+        /// </summary>
+        public BaseFragment GetFragment(string tag)
+        {
+            WeakReference<BaseFragment> reference;
+            if (tag == null || !fragmentRefs.TryGetValue(tag, out reference))
+            {
+                return null;
+            }
+
+            BaseFragment fragment;
+            if (reference.TryGetTarget(out fragment) && fragment != null)
+            {
+                return fragment;
+            }
+
+            fragmentRefs.Remove(tag);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fragment registered under tag as T, or null if there is none or it is of
+        /// another type.
+        /// </summary>
+        public T GetFragment<T>(string tag) where T : BaseFragment
+        {
+            return GetFragment(tag) as T;
+        }
+
+        public bool HasFragment(string tag)
+        {
+            return GetFragment(tag) != null;
+        }
+
+        /// <summary>
+        /// A snapshot of the tags whose fragments are still alive, in no particular order.
+        /// </summary>
+        public IList<string> FragmentTags
+        {
+            get
+            {
+                PruneFragments();
+                return new List<string>(fragmentRefs.Keys);
+            }
+        }
+
+        /// <summary>
+        /// A snapshot of the registered fragments that are still alive, in no particular order.
+        /// </summary>
+        public IList<BaseFragment> RegisteredFragments
+        {
+            get
+            {
+                var fragments = new List<BaseFragment>();
+                PruneFragments();
+                foreach (var reference in fragmentRefs.Values)
+                {
+                    BaseFragment fragment;
+                    if (reference.TryGetTarget(out fragment) && fragment != null)
+                    {
+                        fragments.Add(fragment);
+                    }
+                }
+                return fragments;
+            }
         }
 
 
@@ -214,5 +317,30 @@
             this.OverridePendingTransition(0, 0);
             StartActivity(intent);
         }
+
+        private void PruneFragments()
+        {
+            List<string> deadTags = null;
+            foreach (var entry in fragmentRefs)
+            {
+                BaseFragment fragment;
+                if (!entry.Value.TryGetTarget(out fragment) || fragment == null)
+                {
+                    if (deadTags == null)
+                    {
+                        deadTags = new List<string>();
+                    }
+                    deadTags.Add(entry.Key);
+                }
+            }
+
+            if (deadTags != null)
+            {
+                foreach (var tag in deadTags)
+                {
+                    fragmentRefs.Remove(tag);
+                }
+            }
+        }
 	}
 }
